Loading settings from a folder through the file menu overwrites the whole current settings directory and then restarts the application. It does this immediately and leaves no copy of what was there before. If the wrong folder is picked, or the imported settings turn out to be bad, the previous configuration is gone unless the user happened to export it first.

Loading should first keep an automatic, time-stamped copy of the current settings beside the settings folder, so the user can load that copy back. Only a handful of recent copies should be kept. If the copy cannot be made, nothing should be loaded.

The load handler, načístToolStripMenuItem_Click, asks for a folder through fbVyberAdresar. If the result is OK and the path is not empty, it calls ZkopirujSoubory(cesta + "/", GlobNast.CestaNastaveni, true). It then calls NactiZeSouboru, sets GlobNast.CitacZmen to -1, calls NastavZmenuVseho and finally Application.Restart. Nothing between the dialog and the copy keeps the files that are about to be replaced. Suppose the user picks "E:\Export" and the settings live in "D:\Data\Nastaveni\". Every file in the settings folder that also exists in the export is overwritten, and the program restarts into the imported configuration. The only way back is an earlier export that the user remembered to make.

The save handler, uložitToolStripMenuItem_Click, already shows that a whole-folder copy of the settings is a complete, reloadable snapshot. It saves with UlozDoSouboru and then copies GlobNast.CestaNastaveni into the chosen folder with the same ZkopirujSoubory call. A folder produced that way is exactly what the load handler accepts. So the simplest safety net is a copy made in the same way, automatically, right before the load overwrites anything. The user can later restore it with the existing load menu item, and no new UI or resource strings are needed.

I want the backup to live beside the settings directory, not inside it. If it were inside, the recursive copy of the settings folder would copy into itself. Every later export made through the save handler would also drag all the old backups along. So I trim any trailing '\' or '/' from CestaNastaveni, take Path.GetDirectoryName of that as the parent, and build the backup name from the settings folder's own name, a fixed infix "_zaloha_" and the current time as yyyyMMdd_HHmmss. For the example above, "D:\Data\Nastaveni\" gives the parent "D:\Data" and a backup such as "D:\Data\Nastaveni_zaloha_20240315_142530". The time is formatted with format_datumu, the en-US DateTimeFormatInfo the form already holds. That keeps the name the same whatever the user's regional settings are.

The settings directory could sit directly in a drive root. Then the trimmed path has no parent, and GetDirectoryName gives nothing usable. In that case I fall back to Path.GetTempPath() as the parent. That is not ideal for the user to find, but it is better than refusing to load at all. I create the backup folder before copying, just as the save handler creates its target folder before calling ZkopirujSoubory. I also append "/" to the target the same way, because the existing calls always pass a directory path with a trailing separator.

Unbounded backups would slowly fill the disk, since every load adds a full copy of the settings. So after each new backup I list the sibling folders that start with the same prefix and sort them with StringComparer.Ordinal. Because the prefix is identical and the time stamp has a fixed width with the largest unit first, ordinal order is time order. I then delete all but the newest five. Take five existing backups from earlier days plus the new one: the list has six entries, the loop runs over the first 6 - 5 = 1 of them, and the oldest backup is removed. With three backups and the new one there are four entries, so nothing is deleted.

There is one trap in that pruning. The natural way to undo a bad import is to load one of these backups, possibly the oldest one. In that case the new backup is made first and pruning runs next. Pruning would then delete the very folder the user has just chosen, and the copy that follows would read from a folder that no longer exists. So the pruning step takes the chosen path and skips any backup whose full path matches it. The comparison ignores case and trailing separators, because Windows paths compare without regard to case. A protected old backup simply survives one more round, so there can briefly be six.

Deleting an old backup can fail, for example when a file in it is open in another program. That should not stop the load, since the fresh backup already exists. So each Directory.Delete catches IOException and UnauthorizedAccessException and moves on, and the next load tries again.

Creating the backup itself is different. If the copy of the current settings fails, the whole point of the feature is lost. Continuing would reproduce today's behaviour without the user knowing. So the handler wraps the backup call, and on any exception it logs through GlobNast.LogujVse and shows the exception message with ZobrazZpravu('I', ...). It then returns before ZkopirujSoubory overwrites anything. I deliberately show ex.Message rather than invent a new text. The form takes its messages from GlobNast.LocRM, and adding a localized key belongs in the resource file, not here. On success the backup path is logged. That is the one place a user or supporter can later find which folder to load to undo the import.

I considered asking for confirmation before loading instead. However, any new dialog text would need new localized strings. A confirmation also does not help once the user has said yes to the wrong folder. Another idea is putting the backup in a fixed single folder that each load overwrites. That would lose the previous good state if two bad imports happen in a row, which is exactly when it matters.

Two loads within the same second produce the same folder name. The folder then already exists, so it is not created again, and the second copy is written into it with the same third argument as the other calls. The result is still a snapshot of the settings as they were just before the second load, which is what matters.

Nothing changes for the save handler, printing or preview. The load handler still copies, calls NactiZeSouboru, resets CitacZmen to -1, calls NastavZmenuVseho and restarts, in the same order, once the backup succeeds. The user-visible differences are a new sibling folder after each load, at most about five of them, and a load that is refused with a message when the backup cannot be written. I also have to correct the file header, which describes the menu handlers only as copying the folder to or from a chosen directory. The comment in the load handler, which says the chosen folder is copied straight into the settings directory, needs the same correction.

The backup count and the infix go in private constants near the other form fields, so that they are easy to change and are not spread through the code as literals. Both are private, so no code outside Form1 can come to depend on them.

A test should pin down several things. Loading a folder creates exactly one new folder next to the settings directory, named with the settings folder name, "_zaloha_" and a 15-character time stamp. Its files equal the settings as they were before the load. With five older backups present, one load leaves five, and the oldest is the one that disappears. Loading that oldest backup instead leaves it in place and its content is still imported. A settings directory in a drive root puts the backup under the temporary folder. Since the handler ends in Application.Restart, these checks probably work best by exercising the two helper methods directly against a temporary settings path.

@@ -6,7 +6,8 @@
  * and fills the "new device" menu. Load derives the PC codes from the volume serial and starts
  * timer10. Closing is refused while a link is open; otherwise timers stop and settings are saved.
  * The menu handlers copy the whole settings folder to or from a chosen directory, print, or
- * preview.
+ * preview. Before a chosen folder is loaded, the current settings are copied to a time-stamped
+ * backup folder beside the settings directory, and only the newest few backups are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,18 @@
         public Color tmave = Color.FromArgb(26, 26, 26);
         #endregion
 
+        #region Záloha nastavení před načtením
+        /// <summary>
+        /// How many automatic backups of the settings folder are kept beside it; older ones are
+        /// deleted after each new backup.
+        /// </summary>
+        private const int PocetZalohNastaveni = 5;
+        /// <summary>
+        /// Placed between the settings folder name and the time stamp in each backup folder name.
+        /// </summary>
+        private const string PriponaZalohy = "_zaloha_";
+        #endregion
+
 
         public Form1()
         {
@@ -655,8 +668,24 @@
                 string cesta = fbVyberAdresar.SelectedPath;
                 if (cesta.Length > 0)
                 {
-                    // The chosen folder is copied into the settings directory, the copy is read
-                    // back, and the change counter is reset to -1. NastavZmenuVseho then runs
+                    // The current settings are first copied to a time-stamped backup folder beside
+                    // the settings directory. If that copy fails, nothing is loaded, so the
+                    // current settings are never lost without a backup.
+                    string zaloha;
+                    try
+                    {
+                        zaloha = ZalohujNastaveni(cesta);
+                    }
+                    catch (Exception ex)
+                    {
+                        GlobNast.LogujVse("Zaloha nastaveni selhala: " + ex.Message);
+                        ZobrazZpravu('I', ex.Message);
+                        return;
+                    }
+                    GlobNast.LogujVse("Zaloha nastaveni: " + zaloha);
+
+                    // The chosen folder is then copied into the settings directory, the copy is
+                    // read back, and the change counter is reset to -1. NastavZmenuVseho then runs
                     // before Restart, so the next start builds everything from the copied files.
                     ZkopirujSoubory(cesta + "/", GlobNast.CestaNastaveni, true);
                     NactiZeSouboru();
@@ -670,6 +699,64 @@
         }
         #endregion
 
+        #region Soubor - záloha před načtením
+        // Copies the whole settings directory into a new folder beside it and returns that
+        // folder's path. The name is the settings folder name, PriponaZalohy and the current time
+        // as yyyyMMdd_HHmmss, so the names sort in time order. chranenaCesta is the folder about
+        // to be loaded; it is never deleted when old backups are cleaned up.
+        private string ZalohujNastaveni(string chranenaCesta)
+        {
+            string nastaveni = GlobNast.CestaNastaveni.TrimEnd('\\', '/');
+            string rodic = Path.GetDirectoryName(nastaveni);
+            if (string.IsNullOrEmpty(rodic))
+            {
+                // The settings lie in a drive root, which has no parent folder for the backups.
+                rodic = Path.GetTempPath();
+            }
+
+            string predpona = Path.GetFileName(nastaveni) + PriponaZalohy;
+            string zaloha = Path.Combine(rodic, predpona + DateTime.Now.ToString("yyyyMMdd_HHmmss", format_datumu));
+            if (!Directory.Exists(zaloha))
+            {
+                Directory.CreateDirectory(zaloha);
+            }
+            ZkopirujSoubory(GlobNast.CestaNastaveni, zaloha + "/", true);
+
+            SmazStareZalohy(rodic, predpona, chranenaCesta);
+            return zaloha;
+        }
+
+        // Keeps the newest PocetZalohNastaveni backups in rodic and deletes the older ones. The
+        // folder being loaded is skipped even when it is one of the old backups, so it still
+        // exists when it is copied.
+        private void SmazStareZalohy(string rodic, string predpona, string chranenaCesta)
+        {
+            string[] zalohy = Directory.GetDirectories(rodic, predpona + "*");
+            Array.Sort(zalohy, StringComparer.Ordinal);
+            string chranena = Path.GetFullPath(chranenaCesta).TrimEnd('\\', '/');
+
+            for (int i = 0; i < zalohy.Length - PocetZalohNastaveni; i++)
+            {
+                if (string.Equals(Path.GetFullPath(zalohy[i]).TrimEnd('\\', '/'), chranena, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(zalohy[i], true);
+                }
+                catch (IOException)
+                {
+                    // A backup that is in use stays and is tried again after the next load.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above; a failed clean-up never stops the load.
+                }
+            }
+        }
+        #endregion
+
         #region Soubor - Tisk
         private void tiskNastaveníToolStripMenuItem_Click(object sender, EventArgs e)
         {
